File ids from a firmware update file are turned into a file type by a plain cast. The ids have gaps, so an id without a name yields a nameless value and never the Unknown member, which exists for that case. Code that compares with Unknown therefore misses it. Callers should be able to get Unknown for any unnamed id, and to ask whether a file type they already hold is a named one. Existing casts and all numeric values must stay as they are. The rule against renumbering, now documented on ConsistenzChecks, should apply to the whole enumeration.

The enumeration describes resource file types read from a firmware update file, and its first member is Unknown with the value -1. That member reads like a promise: whatever cannot be identified ends up there. Nothing in the type keeps that promise. An enumeration in C# accepts any number of its underlying type through a cast, so an id without a name simply becomes a value without a name.

This matters because the ids come from a file, not from code. Both FirmwareFilesVersInfoParser and FirmwareFilesVersInfo cast an Id straight to FirmwareFileType. If an update file carries an id that this program has no name for, probably because the file is newer than the program, the cast succeeds silently. A later comparison with Unknown is false, and the odd value travels on as though it had been recognised.

Concretely, an id of 40 gives ConsistenzChecks under the cast, and 99 gives Images, which is right. An id of 100 lies above Images, the last member, and gives a value whose text form is just "100" and which is not equal to Unknown. Only an id of exactly -1 gives Unknown today. With the new conversion, 40 and 99 still give ConsistenzChecks and Images, -1 still gives Unknown, and 100 gives Unknown as well.

I want two operations, because there are two moments at which the question arises. FromId serves code that holds a raw number and wants a safe type. IsKnown serves code that already holds a FirmwareFileType, perhaps from one of the existing casts, and needs to know whether it means anything. FromId rests on IsKnown, so there is one definition of what counts as a named type and the two cannot drift apart.

An enumeration cannot carry methods, so a small static class next to it is the natural home. I keep it in the same namespace, so anyone who can already use the enumeration by its short name can reach the helpers too. IsKnown becomes an extension method since it reads well on a value. FromId stays an ordinary static method: as an extension it would appear on every int in any file that imports the namespace, which is too much noise for such a narrow purpose.

For the test itself I choose Enum.IsDefined over a range check or a switch. A range check from the lowest to the highest member would be wrong, since the values have gaps and an id inside a gap would pass. A switch that names every member would work, but somebody would have to extend it with each new file type, and forgetting that would turn a valid type into Unknown. Enum.IsDefined follows the members by itself. It is slower than a comparison, but the conversion is meant to run once per file entry, so that should not matter. It needs the System namespace, which has to be imported at the top.

Unknown needs separate care. It is a defined member, so Enum.IsDefined alone says true for -1, and IsKnown would then call Unknown known. The explicit comparison comes first and excludes it. For FromId this changes nothing in the result, because the fallback for -1 is the same Unknown. The conversion does lose the original number: 100 and 200 both become Unknown. A caller that wants to mention the id in a message has to keep it, or keep the cast value and ask IsKnown instead.

The documentation also needs attention. The statement that the values are fixed by the update file format, have gaps and must not be renumbered is the very reason for this work, yet it sits in the summary of ConsistenzChecks, where it looks like a description of one member. It belongs on the enumeration, together with a hint that a cast does not check for names. ConsistenzChecks then keeps a short statement that its value must match the update file; I do not want to invent a meaning for it. Unknown should say that it also stands for ids without a name.

Compatibility is straightforward. No member is renamed and no number moves, so the existing casts compile and return what they return now. That also means they do not benefit until they switch to FromId. Doing so is a separate decision, because code further along may rely on seeing the raw value. FromId takes an int, the underlying type of the enumeration; whether the Id of both callers is an int, or a type that converts to it implicitly, still has to be checked before they move.

A test should pin down that FromId returns ConsistenzChecks for 40, Images for 99, and Unknown for -1, for 100 and for a lower negative number such as -2. An id from inside a gap deserves its own case, since that is what a range check would get wrong. For IsKnown, Images has to give true, while Unknown and a cast 100 have to give false. A loop over all members, expecting every one except Unknown to survive the trip through its number, would also cover members that are added later.

@@ -1,12 +1,20 @@
+using System;
+
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Firmware
 {
     /// <summary>
     /// Resource file types read from firmware update file.
     /// </summary>
+    /// <remarks>
+    /// Values are fixed by the update file format and have gaps, so they must not be
+    /// renumbered. A plain cast from a number does not check whether the value has a name;
+    /// use <see cref="FirmwareFileTypes.FromId"/> to get <see cref="Unknown"/> in that case.
+    /// </remarks>
     public enum FirmwareFileType
     {
         /// <summary>
-        /// Unknown type.
+        /// Unknown type. Also stands for ids of the update file that have no name here, see
+        /// <see cref="FirmwareFileTypes.FromId"/>.
         /// </summary>
         Unknown = -1,
 
@@ -120,8 +128,7 @@
 
 
         /// <summary>
-        /// Values are fixed by the update file format and have gaps, so they must not be
-        /// renumbered.
+        /// Value must match the update file.
         /// </summary>
         ConsistenzChecks = 40,
 
@@ -158,4 +165,42 @@
         /// </summary>
         Images = 99
     }
+
+
+    /// <summary>
+    /// Helpers to get and check a <see cref="FirmwareFileType"/> read from an update file.
+    /// </summary>
+    public static class FirmwareFileTypes
+    {
+        /// <summary>
+        /// Returns the file type for an id read from the firmware update file.
+        /// </summary>
+        /// <param name="id">File id as it stands in the update file.</param>
+        /// <returns>
+        /// The file type with that value, or <see cref="FirmwareFileType.Unknown"/> if no
+        /// file type has it.
+        /// </returns>
+        public static FirmwareFileType FromId(int id)
+        {
+            var type = (FirmwareFileType)id;
+
+            return type.IsKnown() ? type : FirmwareFileType.Unknown;
+        }
+
+
+        /// <summary>
+        /// Tells whether a value is one of the named file types.
+        /// </summary>
+        /// <param name="type">File type to check, may come from a plain cast.</param>
+        /// <returns>
+        /// <c>false</c> for <see cref="FirmwareFileType.Unknown"/> and for values without a
+        /// name, otherwise <c>true</c>.
+        /// </returns>
+        public static bool IsKnown(this FirmwareFileType type)
+        {
+            // Unknown is a defined member as well, so it has to be excluded explicitly.
+            return type != FirmwareFileType.Unknown
+                && Enum.IsDefined(typeof(FirmwareFileType), type);
+        }
+    }
 }
